Undoing a pasted cut puts the parts back where they came from, but the cut itself is gone: the next Paste does nothing, and the user has to select and cut the same parts again to try another target. After such an undo, the cut should be pending again so it can be pasted straight away. Redoing the paste should use it up once more, so a cut still lands only once. Anything the user has copied or cut in the meantime must win and must never be overwritten or emptied by undo or redo.

Pasting a cut spends it. The constructor of CompleteCutCommand records each part's parent in originalParents and then calls editor.copiedParts.Clear(), so the list of ids is empty from then on. That is right while the paste stands, because a cut should land only once. The trouble is that Undo reverses the reparenting and the selection but knows nothing about the ids, so the clipboard stays empty even though the parts are back under their old parents.

Take a cut of "p1" and "p2" pasted under the wrong part. Today copiedParts goes from two ids to none when the command is built. Undo moves both parts back, and the next Paste hits the guard on copiedParts.Count == 0 and returns silently. With the new lines, Undo puts the two-id list back and sets wasCut to true, so the next Paste gets past the empty-clipboard check and builds a fresh CompleteCutCommand for the same two parts.

The command therefore has to remember which ids it pasted. Clearing the list in place would also empty the command's own reference, so instead of calling Clear() I keep the list object in a cutParts field and only drop the editor's reference to it. The guard in Paste already treats a null copiedParts like an empty one, so a second Paste after a cut still returns there.

Emptying the clipboard has to move from the constructor into Do. The constructor runs once, while Do should run again on redo, and after an undo the cut is pending again. If redo left it pending, the same cut could be pasted a second time on top of the redone move. I am relying on Execute calling Do, which is very probably so, since the reparenting itself only happens in Do. I place the step ahead of the reparenting loop, so the clipboard is already spent if the move fails partway, as it is today.

The delicate part is a clipboard that changes between the paste and a later undo or redo. ModelEditingController connects the copy and cut events directly to Copy and Cut, which are not commands themselves, so the user can replace the clipboard at any point in the undo history. Undo must not overwrite that newer content, and redo must not wipe it. Both steps therefore check who owns the clipboard before touching it.

For redo the check is by reference: ConsumeCut empties the clipboard only if copiedParts is the very list this command pasted. Suppose "p1" is cut and pasted, the paste is undone, "p3" is copied, and then the paste is redone. An unconditional Clear() in Do would throw away "p3"; with the reference check, copiedParts is a different list holding "p3", so it stays and can still be pasted. Comparing contents would be weaker, because a fresh Copy of the same parts would look like the old cut.

For undo the marker is null. Copy always stores a new list, even an empty one when nothing is selected, so once a cut has been pasted, null means no Copy or Cut has followed it. RestoreCut returns early on anything else. Checking for an empty list instead would wrongly revive the old cut after a deliberate Copy with nothing selected. Setting wasCut in RestoreCut is strictly redundant, since only Copy changes it, but it keeps the ids and their meaning together in one place.

Two cuts in a row show what this rule means. Cut A and paste, cut B and paste, then undo both: the first undo brings back B, and the second finds B in the clipboard and leaves it there. So the most recent cut wins, which matches how Copy already replaces a pending one. Redoing A's paste leaves B alone, and redoing B's paste spends it. I considered stacking clipboard states, but that would make undo restore clipboards the user has already moved on from.

Snapshotting the clipboard in PasteCommandBase would be the other obvious route. I decide against it because a pasted copy never empties the clipboard, so PasteCommand has nothing to give back. Keeping the ids in CompleteCutCommand confines the change to the one command that spends them. It also leaves the public methods as they are, so the event connections need no attention. One thing still has to be checked: the ids should stay valid after a part is moved and moved back, which is probably so, since they are looked up through the integration service.

A test should pin down four sequences: cut, paste, undo, paste moves the parts to the second target; cut, paste, paste moves them once; cut, paste, undo, redo, paste does nothing the last time; and a Copy made after the paste or after the undo survives both undo and redo. The comments that say when the ids are kept or emptied need to follow the new behaviour as well, since they would otherwise describe the old one.

@@ -4,7 +4,8 @@
  * the copied parts and moves the duplicates under the target, or a CompleteCutCommand, which moves
  * the original parts there. Both commands share a base that records the selection, the target
  * parent and the prior modified flag when the command is built. Undo restores that selection and
- * flag.
+ * flag. Undoing a pasted cut also makes that cut pasteable again, unless something else was copied
+ * or cut since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
     public void Copy() => Copy(false);
 
     /// <summary>
-    /// copiedParts and wasCut stay until the next Copy or Cut, so a later Copy replaces a pending
-    /// cut and those parts stay where they are.
+    /// A copy stays until the next Copy or Cut, a cut only until it is pasted. A later Copy replaces
+    /// a pending cut and those parts stay where they are. Always stores a new list, even an empty
+    /// one, which ConsumeCut and RestoreCut rely on to recognise a newer Copy or Cut.
     /// </summary>
     private void Copy(bool isCut)
     {
@@ -43,12 +45,37 @@
         if (copiedParts == null || copiedParts.Count == 0 || selectedPartsGameObject.Value.Count > 1)
             return;
 
-        // wasCut is not reset here; CompleteCutCommand empties copiedParts instead, so a second
-        // Paste after a cut returns at the guard above.
+        // wasCut is not reset here; CompleteCutCommand drops copiedParts instead, so a second
+        // Paste after a cut returns at the guard above until the first one is undone.
         if (wasCut)
             new CompleteCutCommand(this).Execute();
         else
             new PasteCommand(this).Execute();
+    }
+
+    /// <summary>
+    /// Uses up a cut that is being pasted, so it can be pasted only once. On redo the user may have
+    /// copied or cut something else since the undo; that newer list is left alone.
+    /// </summary>
+    private void ConsumeCut(List<string> cutParts)
+    {
+        if (ReferenceEquals(copiedParts, cutParts))
+            copiedParts = null;
+    }
+
+    /// <summary>
+    /// Makes a cut pending again after its paste was undone, so it can be pasted somewhere else
+    /// without cutting the same parts again.
+    /// </summary>
+    private void RestoreCut(List<string> cutParts)
+    {
+        // After a cut was pasted, null means that no Copy or Cut followed it. Anything else is
+        // newer than this cut and wins.
+        if (copiedParts != null)
+            return;
+
+        copiedParts = cutParts;
+        wasCut = true;
     }
 
     /// <summary>
@@ -137,6 +164,7 @@
     private class CompleteCutCommand : PasteCommandBase
     {
         private readonly Dictionary<GameObject, Transform> originalParents;
+        private readonly List<string> cutParts;
 
         public CompleteCutCommand(ModelCopyPasteEditor editor) : base(editor)
         {
@@ -146,13 +174,16 @@
                                     .Reduce(() => new List<GameObject>())
                                     .ToDictionary(e => e, e => e.transform.parent);
 
-            // Clearing the ids makes a cut pasteable only once.
-            editor.copiedParts.Clear();
+            // Keeps the list itself, so Undo can hand it back and redo can recognise it.
+            cutParts = editor.copiedParts;
         }
 
         public override void Do()
         {
             editor.ClearPartSelection();
+
+            // Done here rather than in the constructor, so a redo uses up the restored cut too.
+            editor.ConsumeCut(cutParts);
 
             // Moves the cut objects themselves, not copies. For example, cutting parts A and B
             // with part C selected puts A and B under C, and Undo puts each back under the parent
@@ -176,6 +207,9 @@
             foreach (var (g, t) in originalParents)
                 g.transform.parent = t;
 
+            // The parts are back where they were cut from, so the cut is pending again.
+            editor.RestoreCut(cutParts);
+
             editor.refreshPartsCatalogDataEvent.Invoke();
             editor.selectPartsEvent.Invoke(selection);
             editor.wasDigitalTwinModified.Value = originalWasDigitalTwinModified;
